The membership request serializer writes its Members and Owners lists with two near-identical blocks, so any change to how an identity list is written has to be made twice and can easily drift. It also keeps the identity details serializer in an instance field that is reassigned for every entry, although the serializer instance itself comes from a shared cache. The rules for writing an identity list should exist once, and writing a request should leave no state behind on the serializer. The XML must stay the same, including omitted null lists, empty lists and element order.

In MembershipRequestSerializer, Serialize writes the base content and then two lists. The Members block and the Owners block do the same work: check the array for null, open an element with prefix "m" in the messages namespace, loop over the entries, look up an IdentityDetailsSerializer, write each entry, close the element. Only the element name, the array and the local variable names differ. Both namespace strings and the "IdentityDetails" name are spelled out twice, so a correction to one block can miss the other without the compiler noticing.

The second awkward point is the identitySerializer field. The constructor does not set it; each loop iteration assigns it and uses it on the following statement. That makes it a local variable in practice, but it sits on an object that GetInstance takes from SerializerCache, so several callers can hold the same instance. Since the lookup asks for the same name and namespace every time, I expect the assignments to be harmless today, but a Serialize call has no reason to write to a shared object.

I want one private method, WriteIdentityList, that takes the writer, the list element name and the array, and carries the whole rule: nothing for null, otherwise a start tag, one child per entry, and an end tag. Serialize then reads as its own summary describes it: base content, Members, Owners, wrapper end. The identity serializer becomes a local inside that method, so the field can go. The method needs nothing from the instance, so it is static, which also makes it plain that it stores nothing on the serializer.

The obvious alternative is to fill the field in the constructor, as is done for baseSerializer. That would remove the repeated assignment too, but it would fetch an identity serializer for requests that carry neither list, and it would move that lookup to construction time. Keeping the null checks in Serialize and sharing only the loop is another option, but it leaves the omit-when-null rule duplicated, and that is the part I most want stated once.

Take a request whose Members holds two entries and whose Owners is null. Under the present lines the writer gets a Members start tag, the lookup runs for i = 0 and again for i = 1, two IdentityDetails entries are written, Members is closed, and Owners is skipped. Under the new lines the writer receives the same calls in the same order; the lookup runs once before the loop, and the Owners call returns immediately because its array is null.

Now take an empty Members array and one owner. Today Members is opened and closed with no children, then Owners is opened, gets one entry and is closed. The new lines give the same result. The one internal difference is that the empty Members array now triggers a lookup, where today the loop body never runs. That can at most fetch the identity serializer slightly earlier than the first real entry would, and it writes nothing. A null entry inside an array is still handed to the identity serializer exactly as it is now.

Order matters because the two lists sit next to each other in the document. Each call closes the element it opened before it returns, so Owners cannot end up nested in Members, and the final end tag still belongs to the wrapper. The summary on Serialize warns against swapping the two list blocks; they become calls, so that wording has to follow. The comments about null and empty arrays stay true and remain beside the calls.

A test should pin the XML for both lists null, both empty, and both filled with different entries, checking that Members comes before Owners and that entries keep their array order. I would run the filled case with and without an element name, since the wrapper's end tag follows directly after the lists. Serializing two different requests through the same instance is also worth covering, to show that nothing carries over. No public or internal signature changes, so callers should need no adjustment.

@@ -506,11 +506,6 @@
 /// lists.
 /// </summary>
 private BaseRequestSerializer baseSerializer;
-/// <summary>
-/// Not set by the constructor. It is assigned inside each list loop just before use, so its value
-/// is whichever instance the last lookup returned.
-/// </summary>
-private IdentityDetailsSerializer identitySerializer;
 public static MembershipRequestSerializer GetInstance(string elementName, string xmlNamespace)
 {
 MembershipRequestSerializer serializer = SerializerCache.Get<MembershipRequestSerializer>(xmlNamespace + "/" + elementName);
@@ -526,8 +521,24 @@
 this.baseSerializer=BaseRequestSerializer.GetInstance(null, xmlNamespace);
 }
 /// <summary>
+/// Writes one list element in the messages namespace with an IdentityDetails child per entry, in
+/// array order. A null array writes nothing; an empty one writes the list element without children.
+/// </summary>
+private static void WriteIdentityList(XmlWriter writer, string listName, IdentityDetails[] entries)
+{
+if (entries == null)
+{return;}
+writer.WriteStartElement("m", listName, "http://schemas.microsoft.com/exchange/services/2006/messages");
+IdentityDetailsSerializer identitySerializer=IdentityDetailsSerializer.GetInstance("IdentityDetails","http://schemas.microsoft.com/exchange/services/2006/types");
+for (int i = 0; i < entries.Length; i++)
+{
+identitySerializer.Serialize(writer,entries[i]);
+}
+writer.WriteEndElement();
+}
+/// <summary>
 /// Output order is wrapper start, base content, Members, Owners, wrapper end. Swapping the two list
-/// blocks would change the element order in the document.
+/// calls would change the element order in the document.
 /// </summary>
 public override void Serialize(XmlWriter writer, MembershipRequest value)
 {
@@ -536,37 +547,10 @@
 this.baseSerializer.Serialize(writer, value);
 // A null array omits the Members element entirely, while an empty array still writes an empty
 // Members element. An array of two entries writes Members with two IdentityDetails children.
-if (value.Members != null)
-{writer.WriteStartElement("m", "Members", "http://schemas.microsoft.com/exchange/services/2006/messages");
-IdentityDetails[] members=value.Members;
-for (int i = 0; i < members.Length; i++)
-{
-IdentityDetails member=members[i];
-// The lookup runs on every iteration but uses the same name and namespace each time, so after the
-// first call it returns the cached instance.
-this.identitySerializer=IdentityDetailsSerializer.GetInstance("IdentityDetails","http://schemas.microsoft.com/exchange/services/2006/types");
-// Each entry is written as its own IdentityDetails element in the types namespace, inside the
-// Members element opened above.
-this.identitySerializer.Serialize(writer,member);
-}
-writer.WriteEndElement();
-}
+WriteIdentityList(writer, "Members", value.Members);
 // Owners gets the same handling as Members: omitted when null, written empty when the array is
 // empty, always after Members.
-if (value.Owners != null)
-{writer.WriteStartElement("m", "Owners", "http://schemas.microsoft.com/exchange/services/2006/messages");
-IdentityDetails[] owners=value.Owners;
-for (int i = 0; i < owners.Length; i++)
-{
-IdentityDetails owner=owners[i];
-// The same identity serializer is reused for owners, so owner and member entries share one element
-// name and namespace.
-this.identitySerializer=IdentityDetailsSerializer.GetInstance("IdentityDetails","http://schemas.microsoft.com/exchange/services/2006/types");
-this.identitySerializer.Serialize(writer,owner);
-}
-// Closes Owners before the wrapper end below; the two end calls must stay in this order.
-writer.WriteEndElement();
-}
+WriteIdentityList(writer, "Owners", value.Owners);
 if (this.ElementName != null)
 {writer.WriteEndElement();}
 }
